Numeric narrow-down rules need both a lower and an upper bound today. If either bound is left empty, the query fails with a conversion error. Users want "at least N" or "at most N" filters, for both number ranges and glued time spans, so that they do not have to invent extreme values.

JudgeNumberRange backs both the NumberRange and the TimeSpanWithGlueFormat narrow-down types. It first checks that the target is numeric and returns false if not. It then calls Double.Parse on startNum and on endNum. A null bound makes Double.Parse throw ArgumentNullException, and an empty or blank bound makes it throw FormatException. The catch turns either one into the generic "計算機能で数字への変換に失敗しました" Exception. So a rule whose Value2 is simply not set in the config cannot express a one-sided range. The user has to write a huge number instead, which is clumsy and easy to get wrong.

I want a missing bound to mean "no limit on that side". One way is to compare each side only when its bound is present and return false early. That would skip parsing the second bound whenever the first comparison fails, so a malformed end bound would stop throwing for some targets. I would rather keep the present exception behaviour. Instead, an open bound maps to Double.NegativeInfinity or Double.PositiveInfinity, and a present bound is still parsed up front with Double.Parse. Both bounds are still parsed before any comparison, and the existing inclusive comparison stays as it is. A small static helper, IsOpenBound, treats null, empty and whitespace-only strings as open. Whitespace-only bounds also threw before, so treating them as open breaks nothing that worked.

Take the bounds "10" and "" with a target of "25". Today this raises the wrapped Exception; with the change it returns true. A target of "5" returns false, and "10" returns true because the bound is inclusive. Take a null start with "100" as the end and a target of "-3". Today that throws; with the change it returns true. A non-numeric bound such as "abc" still throws the same wrapped message. A non-numeric target still returns false before any bound is looked at. A NaN target still compares false against the infinities, so nothing changes there.

Tests should pin down both open sides, the inclusive edges on the side that remains, and that "abc" as a bound still throws. The param docs and the inline comment above the try block both describe every bound as required, so I need to correct them.

@@ -265,8 +265,8 @@
         /// 数値とみなした文字列が指定された数値範囲に収まっているかを判定する
         /// </summary>
         /// <param name="targetValue">対象とする値。対象を数値とみなして解釈します</param>
-        /// <param name="startNum">範囲の始点(含む)。対象を数値とみなして解釈します</param>
-        /// <param name="endNum">範囲の終点(含む)。対象を数値とみなして解釈します</param>
+        /// <param name="startNum">範囲の始点(含む)。対象を数値とみなして解釈します。未指定なら下限なし</param>
+        /// <param name="endNum">範囲の終点(含む)。対象を数値とみなして解釈します。未指定なら上限なし</param>
         /// <returns>数値範囲に収まっていればtrue、そうでなければfalse</returns>
         private bool JudgeNumberRange(string targetValue, string startNum, string endNum)
         {
@@ -279,11 +279,12 @@
                 return false;
             }
             // Both bounds are inclusive and parsed on every call. Example: 5 lies within 1 to 5. A
-            // null or non-numeric bound raises an Exception carrying the parse error's message.
+            // null, empty or blank bound leaves that side open, so 1 to "" accepts every value from
+            // 1 up. A non-numeric bound raises an Exception carrying the parse error's message.
             try
             {
-                double startAsNumber = Double.Parse(startNum);
-                double endAsNumber = Double.Parse(endNum);
+                double startAsNumber = IsOpenBound(startNum) ? Double.NegativeInfinity : Double.Parse(startNum);
+                double endAsNumber = IsOpenBound(endNum) ? Double.PositiveInfinity : Double.Parse(endNum);
 
                 return valueAsNumber >= startAsNumber && valueAsNumber <= endAsNumber;
             }
@@ -291,6 +292,15 @@
             {
                 throw new Exception("計算機能で数字への変換に失敗しました。設定を確認してください。\r\n" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 数値範囲の境界が未指定(null、空、空白のみ)かどうかを判定する
+        /// </summary>
+        /// <param name="bound">範囲の境界値</param>
+        /// <returns>未指定ならtrue、そうでなければfalse</returns>
+        private static bool IsOpenBound(string bound)
+        {
+            return bound == null || bound.Trim().Length == 0;
         }
         #endregion
 
